Triangular and diagonal corner reliefs each have two dimensions, but a caller can only set both or take the Default relief, which leaves both to the user preferences. A script that cares only about the width of a triangular relief, or only about one length of a diagonal one, has to invent a value for the other and so overrides what the user configured.

Let callers fix either dimension of these two reliefs and leave the other to the user preferences. The value they give must be checked as it is today. Existing constructors and Default must behave as before.

TriangularRelief and DiagonalRelief are built from two numbers each, and both numbers are mandatory. The constructor of TriangularRelief takes a width and a height as plain double values and checks each with Argument.LengthIsPositive. The constructor of DiagonalRelief does the same for length1 and length2. The only alternative is the static Default field, whose own documentation says that it takes default dimensions from the user preferences. So a caller chooses between setting everything and setting nothing.

The underlying data structure does not seem to require that. SheetMetalCornerReliefInfo takes a relief type followed by seven dimension arguments, and the present calls already pass null for every dimension that a kind does not use. The triangular call fills the fifth and eighth arguments, and the diagonal call fills the sixth and seventh. Each dimension is therefore a separate nullable argument, and only the public classes in front of it turn the two values into one package.

Take a caller who wants a triangular relief with a width of 0.002 and the configured height. Today the closest thing is new TriangularRelief(0.002, 0.003), where 0.003 is a guess. ReliefInfo then carries 0.002 in the fifth argument and 0.003 in the eighth, and the user's configured height no longer matters. Passing 0 for the height is no way out either, because the positive length check probably rejects it. With a width-only relief, the fifth argument is still 0.002, but the eighth is null.

The diagonal case works the same way. new DiagonalRelief(0.002, 0.004) puts 0.002 in the sixth argument and 0.004 in the seventh. A caller who only cares about the second length should be able to get null in the sixth and 0.004 in the seventh. Both directions are needed for both kinds, because nothing in the code suggests that one dimension matters more than the other.

The first idea is a constructor overload with double? parameters. I reject it because of the public properties. Width, Height, Length1 and Length2 are plain double values that callers can read, so a TriangularRelief without a height would have to report some number. Zero would be a lie, and changing the property type to double? would break code that reads it today. These classes are also marked Serializable, so changing the type of their backing fields could affect data that has already been serialized.

The second idea is to reuse the object behind Default and attach one dimension to it. That type serves every relief through a type parameter, and a general version would need some way to say which argument each value belongs to. I prefer to keep the knowledge of argument positions inside the two classes that own those dimensions.

So I follow the pattern that Default already sets, which is a static member that returns a CornerRelief. TriangularRelief gets WithWidth and WithHeight, and DiagonalRelief gets WithLength1 and WithLength2. Each returns a small private nested object that holds two nullable numbers, exactly one of which is set. Returning the base type is honest, since the object has no complete pair of dimensions to show. It is also enough for consumers, because the program hands reliefs around through a property declared as CornerRelief Relief, and these objects can be assigned to it just as Default can.

The nested class also has to be marked Serializable. Its enclosing class and Default's type arguably set that expectation, and a face split description that holds a relief may well be serialized as a whole. Its only state is two double? fields, so the attribute is sufficient. Because the class is new, it does not alter the serialized shape of TriangularRelief or DiagonalRelief.

The argument positions need care. Writing the eight-argument constructor call a second time inside each nested class would give two places where a value could slip into the wrong slot without a compiler error. Instead, each outer class gets one private static CreateReliefInfo that takes two nullable dimensions and makes the call. The ordinary ReliefInfo property passes its two double values, which convert implicitly to double?, and the nested class passes its own fields. For new TriangularRelief(0.002, 0.003) the resulting arguments are the same as before.

The existing remarks about slots belong next to that call, so I move them to CreateReliefInfo and mention there what null means. The remark on the diagonal kind currently says that both lengths use the sixth and seventh slots. With one length allowed to be null, it is clearer to say which length goes where. The constructors also get a short remark that points to the new members, because someone who reads only the constructor would otherwise assume that both values are always needed.

Validation stays at the entry points. Each new method calls Argument.LengthIsPositive with the same parameter name that the matching constructor uses, so a bad width is reported in the same terms whichever route the caller takes. The nested constructor checks nothing. It is reachable only from inside its enclosing class, and by then the single value has already been checked while the other one is null by design.

One assumption lies outside these classes and still has to be checked: that the operation resolves each null dimension on its own. The documented behaviour of Default tells us that leaving dimensions out brings in the preferences, and separate nullable arguments suggest that they are resolved individually. It is still possible that the operation looks up preferences only when a kind has no dimension at all. Someone should confirm this with a real face split before the new methods are advertised to users.

A caller should also know that the result of WithWidth is not a TriangularRelief, so a type test against that class returns false. The same is already true of Default, which is declared as CornerRelief and constructed as a DefaultRelief. I accept that consistency here, since making the partial object a subclass would bring back the problem of what Height should return. The other relief kinds need nothing, if I read them correctly as having a single dimension, because for them a choice between the value and Default already covers every case.

Tests should pin the argument positions first. WithWidth(0.002) should give a null height and WithHeight(0.003) a null width, while WithLength1 and WithLength2 should fill the sixth and seventh arguments respectively and leave the other null. A comparison of the full constructors before and after should show identical values. A negative argument to each new method should fail the same way as in the matching constructor, and a partial relief should survive a serialization round trip with its null still null. The last check belongs with a real operation: change the configured height, apply a width-only relief, and see that the height follows the preference while the width does not.

@@ -250,6 +250,9 @@
         /// </summary>
         /// <param name="width">Width of the corner relief.</param>
         /// <param name="height">Height of the corner relief.</param>
+        /// <remarks>
+        /// Use WithWidth or WithHeight to set one dimension and leave the other to the user preferences.
+        /// </remarks>
         public TriangularRelief(double width, double height)
         {
             Argument.LengthIsPositive("width", width);
@@ -260,14 +263,61 @@
 
         internal static SMTypes.SheetMetalCornerReliefType ReliefType { get { return SMTypes.SheetMetalCornerReliefType.Triangular; } }
         /// <summary>
-        /// Width shares the fifth slot with Square, and height goes in the last slot.
-        /// </summary>
-        internal override SMTypes.SheetMetalCornerReliefInfo ReliefInfo { get { return new SMTypes.SheetMetalCornerReliefInfo(ReliefType, null, null, null, Width, null, null, Height); } }
+        /// Both dimensions are set, so neither is left to the user preferences.
+        /// </summary>
+        internal override SMTypes.SheetMetalCornerReliefInfo ReliefInfo { get { return CreateReliefInfo(Width, Height); } }
+
+        /// <summary>
+        /// Width shares the fifth slot with Square, and height goes in the last slot. A null
+        /// dimension is left to the user preferences.
+        /// </summary>
+        private static SMTypes.SheetMetalCornerReliefInfo CreateReliefInfo(double? width, double? height)
+        {
+            return new SMTypes.SheetMetalCornerReliefInfo(ReliefType, null, null, null, width, null, null, height);
+        }
 
         /// <summary>
         /// A default relief operation that takes default dimensions set within the User Preferences of OblaLio.        
         /// </summary>
         public static readonly CornerRelief Default = new DefaultRelief<TriangularRelief>();
+
+        /// <summary>
+        /// A triangular relief operation with the given width that takes its height from the user preferences.
+        /// </summary>
+        /// <param name="width">Width of the corner relief.</param>
+        public static CornerRelief WithWidth(double width)
+        {
+            Argument.LengthIsPositive("width", width);
+            return new PartialRelief(width, null);
+        }
+
+        /// <summary>
+        /// A triangular relief operation with the given height that takes its width from the user preferences.
+        /// </summary>
+        /// <param name="height">Height of the corner relief.</param>
+        public static CornerRelief WithHeight(double height)
+        {
+            Argument.LengthIsPositive("height", height);
+            return new PartialRelief(null, height);
+        }
+
+        /// <summary>
+        /// A triangular relief with only one dimension set; the other one is null.
+        /// </summary>
+        [Serializable]
+        private class PartialRelief : CornerRelief
+        {
+            private readonly double? width;
+            private readonly double? height;
+
+            internal PartialRelief(double? width, double? height)
+            {
+                this.width = width;
+                this.height = height;
+            }
+
+            internal override SMTypes.SheetMetalCornerReliefInfo ReliefInfo { get { return CreateReliefInfo(width, height); } }
+        }
     }
 
     /// <summary>
@@ -292,6 +342,9 @@
         /// </summary>
         /// <param name="length1">Length1 of the corner relief.</param>
         /// <param name="length2">Length2 of the corner relief.</param>
+        /// <remarks>
+        /// Use WithLength1 or WithLength2 to set one length and leave the other to the user preferences.
+        /// </remarks>
         public DiagonalRelief(double length1, double length2)
         {
             Argument.LengthIsPositive("length1", length1);
@@ -302,13 +355,60 @@
 
         internal static SMTypes.SheetMetalCornerReliefType ReliefType { get { return SMTypes.SheetMetalCornerReliefType.Diagonal; } }
         /// <summary>
-        /// Both lengths use the sixth and seventh slots, which no other relief fills.
-        /// </summary>
-        internal override SMTypes.SheetMetalCornerReliefInfo ReliefInfo { get { return new SMTypes.SheetMetalCornerReliefInfo(ReliefType, null, null, null, null, Length1, Length2, null); } }
+        /// Both lengths are set, so neither is left to the user preferences.
+        /// </summary>
+        internal override SMTypes.SheetMetalCornerReliefInfo ReliefInfo { get { return CreateReliefInfo(Length1, Length2); } }
+
+        /// <summary>
+        /// The first length goes in the sixth slot and the second in the seventh; no other relief
+        /// fills these slots. A null length is left to the user preferences.
+        /// </summary>
+        private static SMTypes.SheetMetalCornerReliefInfo CreateReliefInfo(double? length1, double? length2)
+        {
+            return new SMTypes.SheetMetalCornerReliefInfo(ReliefType, null, null, null, null, length1, length2, null);
+        }
 
         /// <summary>
         /// A default relief operation that takes default dimensions set within the User Preferences of OblaLio.        
         /// </summary>
         public static readonly CornerRelief Default = new DefaultRelief<DiagonalRelief>();
+
+        /// <summary>
+        /// A diagonal relief operation with the given first length that takes its second length from the user preferences.
+        /// </summary>
+        /// <param name="length1">Length1 of the corner relief.</param>
+        public static CornerRelief WithLength1(double length1)
+        {
+            Argument.LengthIsPositive("length1", length1);
+            return new PartialRelief(length1, null);
+        }
+
+        /// <summary>
+        /// A diagonal relief operation with the given second length that takes its first length from the user preferences.
+        /// </summary>
+        /// <param name="length2">Length2 of the corner relief.</param>
+        public static CornerRelief WithLength2(double length2)
+        {
+            Argument.LengthIsPositive("length2", length2);
+            return new PartialRelief(null, length2);
+        }
+
+        /// <summary>
+        /// A diagonal relief with only one length set; the other one is null.
+        /// </summary>
+        [Serializable]
+        private class PartialRelief : CornerRelief
+        {
+            private readonly double? length1;
+            private readonly double? length2;
+
+            internal PartialRelief(double? length1, double? length2)
+            {
+                this.length1 = length1;
+                this.length2 = length2;
+            }
+
+            internal override SMTypes.SheetMetalCornerReliefInfo ReliefInfo { get { return CreateReliefInfo(length1, length2); } }
+        }
     }    
 }
